Template locations with characters outside the system's ANSI code page never reach the layout engine intact. The characters are silently replaced on the way, so the engine is pointed at a directory that does not exist or at a different one, and the caller hears nothing.

The Scitegic, user and Cheshire template settings should work for such directories wherever Windows offers an equivalent name the engine can take. Where it offers none, the setter should fail with an ArgumentException naming the offending part, leaving the engine's setting alone. Paths that already get through must be passed on exactly as today.

The three template settings, SetScitegicTemplateDirectory, SetUserTemplatesDirectory and SetCheshireTemplatePath, each hand their string straight to the native call. The declarations mark that string as LPStr, so on Windows the marshaller converts it to the ANSI code page. A .NET string can hold any Unicode character and so can a directory name on disk, but the ANSI form holds only what the machine's code page covers.

The conversion is lossy and quiet. None of the three declarations asks for an exact mapping, so a character without an equivalent becomes a lookalike or a question mark. The setters return void, so there is no result to look at either. The caller believes the templates are configured, and the engine probably just lays molecules out without them, which is hard to trace back to a directory name.

Take a machine on code page 1252 and the path C:\Data\模板\rings. Under the present lines the engine receives C:\Data\??\rings, which cannot name a directory. With a lookalike the outcome is worse in a way, because the altered name can be a perfectly valid one belonging to some other directory.

The obvious remedy would be to pass wide strings, but that is a matter for the native library, whose entry points take narrow ones. Changing LPStr to LPWStr on the managed side alone would make the engine read UTF-16 bytes as narrow text and break every path, including those that work. UTF-8 is no better unless the engine expects it, and nothing in these declarations suggests that it does.

What Windows does offer is the 8.3 short name, a second name for the same directory that is usually plain ASCII. If the troublesome part of the path is replaced by its short name, the engine opens exactly the directory the caller meant, through the same narrow parameter. That keeps the native contract as it is and puts all the work in managed code, just before the call.

First I need to know whether a string survives the conversion. I do not want to pick an Encoding for that, because Encoding.Default means the ANSI page on the .NET Framework and UTF-8 on newer runtimes, while LPStr follows the system. Marshal.StringToHGlobalAnsi followed by Marshal.PtrToStringAnsi uses the system's own ANSI conversion, so comparing the outcome with the input answers the right question. Question marks and lookalikes both show up as a difference.

A path that survives is returned as the same string, and so is null. That matters more than the new case: ordinary paths must not be rewritten, checked for existence or normalised. For D:\templates\rings the native call gets D:\templates\rings before and after. On a system whose ANSI page is UTF-8, well-formed paths take this early exit too, and the short-name lookup is never reached for them.

For the rest I work name by name instead of asking for the short form of the whole path. GetShortPathName fails if any part is missing on disk, and a user template directory may well be configured before its last level is created. Going through the parts means only those that do not survive have to exist. It also keeps the readable names readable, should the engine ever show the path in a message.

With the earlier example, suppose the volume holds the short name TPL~1 for the middle directory. The parts C:, Data and rings are copied, the middle one is looked up by its full prefix C:\Data\模板, and the engine receives C:\Data\TPL~1\rings. This works even if rings does not exist yet. Separators are copied as they are written, so forward slashes and a leading double backslash are kept.

The lookup can fail in two ways, and they call for different action by the user. Either Windows cannot resolve the prefix at all, in which case I put the system's own error text into the message, or it resolves but the volume keeps no short name for that part. In the second case Windows returns the long name, which is why the result goes through the same survival test instead of being trusted. Short names can also contain non-ASCII letters, and the test covers that as well.

In both cases I throw an ArgumentException with the setter's parameter name. Falling back to the old conversion would bring back the silent failure that this is meant to end. It is a visible difference for a program that sets such a path today and carries on without templates, and I think that is the right trade, since the setting has no useful effect there. The conversion happens before the native call, so the engine keeps whatever it had.

I also set BestFitMapping to false and ThrowOnUnmappableChar to true on the three string declarations. After the conversion nothing unmappable should get that far, so this does not alter any accepted path. It makes the declarations state the same rule, so a later setter that forgets the conversion fails loudly instead of sending a damaged name.

The buffer needs a little care. A short name can be longer than a very short long name, so a buffer sized from the input may be too small. GetShortPathName then returns the required size, and a second call with that size settles it. The lookup goes through the wide entry point, because the narrow one would lose the very characters at issue. The comment over the native declarations also needs a touch, as the new import takes no engine handle. The factory creates this class without arguments, so nothing has to change there.

Tests should pin down that a plain path and null go through unchanged, and that a directory with characters outside the code page gives a path that survives the conversion and opens the same directory. They should cover a missing last level below such a directory, and a missing directory whose own name does not survive, which must raise ArgumentException with the right parameter name. The short-name cases depend on the volume and the code page, so they have to be skipped where 8.3 names are switched off or where the ANSI page is UTF-8.

@@ -6,9 +6,14 @@
  * wrapper whose handle is passed to each call that can fail; a zero result makes that wrapper
  * throw. Molecule and Reaction arguments are downcast to their PP types to reach native handles.
  * Dispose frees the native object and disposes the exception wrapper.
+ * The native side takes template paths as ANSI text only. Names in a path that the system code page
+ * cannot hold are replaced by their Windows short names before the call, and a path that cannot be
+ * carried over even so is refused with an ArgumentException.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.ComponentModel;
+using System.Text;
 
 namespace CytaTor
 {
@@ -24,6 +29,10 @@
         /// result.
         /// </summary>
         private PPException m_ppException;
+        /// <summary>
+        /// Characters that end a name within a template path; both forms are accepted by Windows.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Creates the native engine and the exception wrapper together; Dispose releases both.
@@ -104,16 +113,31 @@
 
         /// <summary>
         /// Path strings here and in the other string setters are marshalled as LPStr, so they are
-        /// converted to the ANSI code page before the native side sees them.
-        /// </summary>
+        /// converted to the ANSI code page before the native side sees them. ToNativePath first
+        /// replaces the names that this conversion would damage.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in the path does not fit the ANSI code page and has no short name that does. The
+        /// engine keeps its earlier setting.
+        /// </exception>
         public override void SetScitegicTemplateDirectory(string sciTemplatePath)
         {
-            PPCalc2DCoords_SetScitegicTemplateDirectory(m_handle, sciTemplatePath);
-        }
-
+            string nativePath = ToNativePath(sciTemplatePath, "sciTemplatePath");
+            PPCalc2DCoords_SetScitegicTemplateDirectory(m_handle, nativePath);
+        }
+
+        /// <summary>
+        /// The path is converted in the same way as the Scitegic template directory. Levels that do
+        /// not exist yet are accepted as long as their own names fit the ANSI code page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in the path does not fit the ANSI code page and has no short name that does. The
+        /// engine keeps its earlier setting.
+        /// </exception>
         public override void SetUserTemplatesDirectory(string userTemplatesPath)
         {
-            PPCalc2DCoords_SetUserTemplatesDirectory(m_handle, userTemplatesPath);
+            string nativePath = ToNativePath(userTemplatesPath, "userTemplatesPath");
+            PPCalc2DCoords_SetUserTemplatesDirectory(m_handle, nativePath);
         }
 
         public override void SetUseTemplates(bool useTemplates)
@@ -219,9 +243,17 @@
             PPCalc2DCoords_SetCheshireUseTemplates(m_handle, useTemplates);
         }
 
+        /// <summary>
+        /// The path is converted in the same way as the two template directories above.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in the path does not fit the ANSI code page and has no short name that does. The
+        /// engine keeps its earlier setting.
+        /// </exception>
         public override void SetCheshireTemplatePath(string templatePath)
         {
-            PPCalc2DCoords_SetCheshireTemplatePath(m_handle, templatePath);
+            string nativePath = ToNativePath(templatePath, "templatePath");
+            PPCalc2DCoords_SetCheshireTemplatePath(m_handle, nativePath);
         }
 
         public override void SetCheshireOrient(bool orient)
@@ -268,10 +300,122 @@
             return PPCalc2DCoords_GetCheshireStatus(m_handle);
         }
 
+        #region Template paths
+        /// <summary>
+        /// Gives a form of the path that the ANSI conversion leaves intact. A path that already
+        /// survives the conversion, and null, come back unchanged. Otherwise only the names that do
+        /// not survive are replaced by their short names; the other names and all separators are
+        /// copied as they stand.
+        /// </summary>
+        /// <param name="path">Template path as the caller gave it.</param>
+        /// <param name="paramName">Parameter name of the public setter, for the exception.</param>
+        private static string ToNativePath(string path, string paramName)
+        {
+            if (path == null || SurvivesAnsi(path))
+                return path;
+
+            StringBuilder nativePath = new StringBuilder(path.Length);
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(PathSeparators, start);
+                if (end < 0)
+                    end = path.Length;
+
+                // The lookup needs everything up to and including this name, in its original
+                // spelling. Later names play no part in it, so they need not exist on disk.
+                string name = path.Substring(start, end - start);
+                if (!SurvivesAnsi(name))
+                    name = GetShortName(path.Substring(0, end), name, paramName);
+                nativePath.Append(name);
+
+                if (end < path.Length)
+                    nativePath.Append(path[end]);
+                start = end + 1;
+            }
+            return nativePath.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text to the ANSI code page and back, and tells whether it is still the same.
+        /// A character that the code page lacks returns as a question mark or as a lookalike, and
+        /// either one makes the comparison fail.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return text == Marshal.PtrToStringAnsi(ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// Finds the short name of the last name in longPath.
+        /// </summary>
+        /// <param name="longPath">Path that ends with the name to replace.</param>
+        /// <param name="name">The name itself, for the exception message.</param>
+        /// <param name="paramName">Parameter name of the public setter, for the exception.</param>
+        private static string GetShortName(string longPath, string name, string paramName)
+        {
+            int error;
+            string shortPath = QueryShortPath(longPath, out error);
+            if (shortPath == null)
+            {
+                throw new ArgumentException("Template path '" + longPath
+                    + "' does not fit the system code page, and its short name cannot be read: "
+                    + new Win32Exception(error).Message, paramName);
+            }
+
+            // Without any separator the search gives -1, and the whole text is the name.
+            string shortName = shortPath.Substring(shortPath.LastIndexOfAny(PathSeparators) + 1);
+
+            // Windows repeats the long name when the volume keeps no short one, and a short name may
+            // itself hold characters that the code page lacks. Neither is of any use here.
+            if (!SurvivesAnsi(shortName))
+            {
+                throw new ArgumentException("Template path '" + longPath
+                    + "' does not fit the system code page, and '" + name
+                    + "' has no short name that does.", paramName);
+            }
+            return shortName;
+        }
+
+        /// <summary>
+        /// Asks Windows for the short form of an existing path. Returns null on failure, with the
+        /// Win32 error code in error; error is 0 on success.
+        /// </summary>
+        private static string QueryShortPath(string longPath, out int error)
+        {
+            StringBuilder buffer = new StringBuilder(longPath.Length + 1);
+            int length = GetShortPathName(longPath, buffer, buffer.Capacity);
+            if (length > buffer.Capacity)
+            {
+                // A short name can be longer than a very brief long name. The result is then the
+                // size that is needed, including the terminating null.
+                buffer = new StringBuilder(length);
+                length = GetShortPathName(longPath, buffer, buffer.Capacity);
+            }
+
+            if (length == 0 || length > buffer.Capacity)
+            {
+                error = Marshal.GetLastWin32Error();
+                return null;
+            }
+            error = 0;
+            return buffer.ToString();
+        }
+        #endregion
+
         #region P/Invoke
         /// <summary>
-        /// Each entry point takes the engine handle first; the three ending in _JNA also take the
-        /// exception handle and return 0 on failure, which the callers above check.
+        /// Each ppchemapi entry point that works on an existing engine takes its handle first; the
+        /// three ending in _JNA also take the exception handle and return 0 on failure, which the
+        /// callers above check.
         /// </summary>
         [DllImport("ppchemapi.dll")]
         private static extern int PPCalc2DCoords_create();
@@ -285,10 +429,14 @@
         [DllImport("ppchemapi.dll")]
         private static extern int PPCalc2DCoords_Calc2DCoordsForReaction_JNA(int handle, int rxnHandle, int exceptionHandle);
 
-        [DllImport("ppchemapi.dll")]
+        /// <summary>
+        /// The entry points that take a path allow no inexact character mapping, so a string that
+        /// has not been through ToNativePath raises an exception instead of arriving damaged.
+        /// </summary>
+        [DllImport("ppchemapi.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern void PPCalc2DCoords_SetScitegicTemplateDirectory(int handle, [In, MarshalAs(UnmanagedType.LPStr)] string sciTemplatePath);
 
-        [DllImport("ppchemapi.dll")]
+        [DllImport("ppchemapi.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern void PPCalc2DCoords_SetUserTemplatesDirectory(int handle, [In, MarshalAs(UnmanagedType.LPStr)] string userTemplatesPath);
 
         /// <summary>
@@ -349,7 +497,7 @@
         [DllImport("ppchemapi.dll")]
         private static extern void PPCalc2DCoords_SetCheshireUseTemplates(int handle, bool useTemplates);
 
-        [DllImport("ppchemapi.dll")]
+        [DllImport("ppchemapi.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern void PPCalc2DCoords_SetCheshireTemplatePath(int handle, [In, MarshalAs(UnmanagedType.LPStr)] string templatePath);
 
         [DllImport("ppchemapi.dll")]
@@ -369,6 +517,14 @@
 
         [DllImport("ppchemapi.dll")]
         private static extern int PPCalc2DCoords_GetCheshireStatus(int handle);
+
+        /// <summary>
+        /// Windows lookup of the short form of an existing path, in its wide-character version so
+        /// that the long path arrives intact. Returns the length without the terminating null, the
+        /// needed size with it when the buffer is too small, or 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferSize);
         #endregion
     }
 }
